When an auxiliary view is placed along the axis of a face, its preview always starts at the midpoint of the face's extent along that axis. On a long shaft or bore that can be far from the end the user is working on, and the code creating the relationship has no way to ask for anything else.

Let the creator choose the midpoint or either end of the extent. The midpoint stays the default, and existing callers see no difference. A copy remapped to another face keeps the choice. The choice concerns the preview only: it is not saved, so reloaded relationships use the midpoint.

The preview position is fixed in one expression. After `GetExtentsAlongAxis` fills `pointA` and `pointB`, `startPosition` becomes `pointA + 0.5 * (pointB - pointA)`, and nothing on the relationship can influence that. The existing constructor takes only `isReversed` and `faceOcc`, so a caller who wants the preview to start at one end of the face cannot say so. Both end points are already computed at that moment. What is missing is a way to carry the caller's choice to that line.

I want the choice to be a small enum, `FaceAxisPreviewAnchor`, with `Midpoint`, `FirstEnd` and `SecondEnd`. A numeric fraction in place of the 0.5 would be more general, but it would need a range rule, and it would let callers place the start outside the face by accident. A boolean cannot express three positions. The enum names exactly the positions that the two points offer, and each case reads clearly in a `switch`.

The choice enters through an additional constructor that chains to the existing one with `this(isReversed, faceOcc)`, so the moniker is still taken in one place. I prefer this to an optional parameter on the existing constructor, because that would change its signature for code that is already compiled against it. I also prefer it to a settable property, since a relationship whose preview start moves after creation is harder to reason about. A read-only `PreviewAnchor` property is enough for callers who want to inspect the choice.

With `pointA` at (0,0,0) and `pointB` at (10,0,0), the present code gives (5,0,0) in every case. With the new code, the two-argument constructor still gives (5,0,0), `FirstEnd` gives (0,0,0) and `SecondEnd` gives (10,0,0). For points (2,0,4) and (2,0,10), the present result is (2,0,7). That remains the default, while the ends give (2,0,4) and (2,0,10). If both points coincide, all three anchors give the same position, so a degenerate extent needs no special handling.

The names `FirstEnd` and `SecondEnd` follow the order in which `GetExtentsAlongAxis` returns its points. That order probably follows the axis direction, but this still has to be checked, so the enum comments promise only the order of the extent points. I do not swap the ends when `IsReversed` is set, because the anchor names a place on the face and the reversal is a separate setting. When the extents cannot be found, `startPosition` is still set to the origin and the method still returns false, whatever the anchor is.

Persistence needs care because the class is marked `[Serializable]`. The deserialization code passes its stored data to `SetObjectData` on this class, and I do not want to add a value to a format that saved documents depend on. The field is therefore marked `[NonSerialized]`, and `Midpoint` has the value 0. An instance that is rebuilt without the new constructor then gets the midpoint automatically. The cost is that a chosen end does not survive saving and reloading, which is acceptable for a setting that affects only the preview, and the field comment says so.

`TryCreateRemappedCopy` has to change too. It builds the copy from `IsReversed` and the remapped face, so with the two-argument constructor a relationship anchored at an end would silently fall back to the midpoint once it was remapped. Passing `previewAnchor` along closes that gap, and the comment there should mention the anchor. The header comment also states that the preview runs through the midpoint, which is no longer always true, so it needs the same correction.

Tests should pin down the default first: the two-argument constructor reports `Midpoint` and gives the same start position as today. They should then check that each end anchor returns exactly the matching extent point, and that `paperSpaceNorm` is the same for all three anchors. A remapped copy of a `SecondEnd` relationship should still report `SecondEnd`. Finally, a serialization round trip should come back with `Midpoint`, so that the decision not to store the anchor is recorded as deliberate.

@@ -2,7 +2,8 @@
  * Auxiliary view relationship that looks along the axis of a face's geometry instead of along a
  * normal. TryGetAxisDirection reads the axis from geometry that has one, and alignment uses it for
  * both the occurrence and its original. The preview runs through the midpoint of the face's extent
- * along the axis. The relationship is two-sided, so points on both sides of that midpoint snap.
+ * along the axis, or through one end of that extent if the creator asks for it. The relationship
+ * is two-sided, so points on both sides of that position snap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
 
 namespace OblaLio.Drawing
 {
+	/// <summary>
+	/// The place on the face's extent along its axis where the preview starts.
+	/// </summary>
+	public enum FaceAxisPreviewAnchor
+	{
+		/// <summary>Halfway between the two extent points; the default.</summary>
+		Midpoint = 0,
+		/// <summary>The first of the two extent points.</summary>
+		FirstEnd = 1,
+		/// <summary>The second of the two extent points.</summary>
+		SecondEnd = 2
+	}
+
 	[Serializable]
 	public class FaceAxisAuxiliaryViewRelationship : AuxiliaryViewRelationship, IFaceAxisAuxiliaryViewRelationship
 	{
 		private IMoniker<INominalFace> faceOccMoniker;
+
+		// Only affects the preview and is not saved; a reloaded relationship uses Midpoint.
+		[NonSerialized]
+		private FaceAxisPreviewAnchor previewAnchor;
 
 		/// <summary>
 		/// Gives the direction of the face geometry's axis; it fails, leaving Zero, for a null
@@ -42,6 +60,17 @@
 			: base(isReversed)
 		{
 			faceOccMoniker = ((INominalFace)faceOcc).Moniker;
+		}
+
+		public FaceAxisAuxiliaryViewRelationship(bool isReversed, INominalFaceOcc faceOcc, FaceAxisPreviewAnchor previewAnchor)
+			: this(isReversed, faceOcc)
+		{
+			this.previewAnchor = previewAnchor;
+		}
+
+		public FaceAxisPreviewAnchor PreviewAnchor
+		{
+			get { return previewAnchor; }
 		}
 
 		public override bool IsOneSided
@@ -123,8 +152,19 @@
 				startPosition = G::Point3D.Origin;
 				return false;
 			}
-			// Start is the midpoint of the two points: A (0,0,0) and B (10,0,0) give (5,0,0).
-			startPosition = pointA + 0.5 * (pointB - pointA);
+			switch (previewAnchor)
+			{
+				case FaceAxisPreviewAnchor.FirstEnd:
+					startPosition = pointA;
+					break;
+				case FaceAxisPreviewAnchor.SecondEnd:
+					startPosition = pointB;
+					break;
+				default:
+					// The midpoint of the two points: A (0,0,0) and B (10,0,0) give (5,0,0).
+					startPosition = pointA + 0.5 * (pointB - pointA);
+					break;
+			}
 			return true;
 		}
 		public override bool TryCreateRemappedCopy(IEvaluation parent, RemapEvaluation remapper, out IViewRelationship copy)
@@ -133,12 +173,12 @@
 			if (!NominalHelper.IsAlive(parent) || remapper == null || faceOccMoniker == null)
 				return false;
 
-			// The copy refers to the remapped face and keeps the reversal.
+			// The copy refers to the remapped face and keeps the reversal and the preview anchor.
 			INominalFaceOcc remapped = remapper(faceOccMoniker.Resolve(parent.Context)) as INominalFaceOcc;
 			if (remapped == null)
 				return false;
 
-			copy = new FaceAxisAuxiliaryViewRelationship(IsReversed, remapped);
+			copy = new FaceAxisAuxiliaryViewRelationship(IsReversed, remapped, previewAnchor);
 			return true;
 		}
 
